Building an application document depends on a fixed order of arguments, but that order is spelled out as bare numbers in several methods. The accepted argument counts, the shaping of the array and the reading of each position all have to agree by hand, and the blank-name handling is written out three times. Adding or moving one argument means finding every number, and a miss would quietly swap a file name for a key. Please describe the argument order in one place and have every step follow it. Accepted calls, results, errors and console output must stay exactly as they are.

The argument order of this command is knowledge that the code holds in pieces. Two entry checks compare the length of `argShareData.Req.GetArgs()` with literals, 5 and 6 in one and 6 and 7 in the other. `GetParameter` builds an array of seven and decides by `j == 1` and `j == 2` which slots may be empty. Then the method that does the work reads `args[0]` to `args[4]` and `args[6]` into locals. None of these places refers to another, so they only agree because somebody counted correctly.

The numbers are related, which is what makes the duplication awkward. Seven is the full layout, with one slot for the VE proposal file and one for the unencrypted file. Five is that layout with both left out, and six is the layout with exactly one left out. The 6 in the first check means "VE file present, no unencrypted file", while the 6 in the second means the reverse. Nothing in the literals says so.

The reading side has its own repetition. The three file names each go through the same rule: a null stays null, a name that is only white space becomes null, anything else is kept as passed. It is written three times, and the first copy differs in shape because it has no outer null check. The inner null checks in the other two can never fail, since the outer condition has already established that the value is not null. That makes a single rule look like three slightly different ones.

I want one small type that owns the layout: the slot positions, the total, the rule for which slots are left out, and the typed reading of a shaped array. I call it `ShinseisyoParameter` and keep it private and nested, because the layout means nothing outside this command. Its constructor takes the shaped array and fills read-only fields for the file names, the application XML, the public key and the display flag.

The alternative the code itself suggests is to replace the numbers with named constants and stop there. That would make `args[3]` readable, but the 5, 6 and 7 in the entry checks would still be separate facts, and the blank rule would still exist three times. The link between how many arguments arrive and which slots are empty is the part most worth expressing, so the counts should be derived from the same rule that shapes the array.

So `IsOmitted` answers whether a slot is missing for a given pair of flags, and `GetArgsCount` counts the slots for which the answer is no. `GetParameter` asks `IsOmitted` in its loop where it now has the two-part condition. If a further optional slot appears one day, the count and the shaping move together.

I also consider handing the typed object around directly, with `GetParameter` returning it instead of a `string[]`. I decide against that. `GetParameter` is internal, so other code in the assembly can rely on its signature, and error codes in this class are probably tied to method names and parameter types. Keeping the array between the two steps costs little and leaves every existing signature alone. For the same reason I put the helpers in the nested type and not on the command class.

A concrete call shows that the counts hold. `Attach` is called with six values: an attachment, a VE file, the application, a key, "cb" and "false". At present six differs from 5, so the inner test runs, and six equals 6, so no exception is raised. With the new lines `GetArgsCount(false, false)` gives 5 and `GetArgsCount(true, false)` gives 6, so the same branches are taken. `GetParameter` then yields the attachment, the VE file, null, the application, the key, "cb" and "false", both before and after.

`AttachLarge` is also called with six values, where the second one is the unencrypted file. There `isLargeFile` is true, so the expected counts become `GetArgsCount(false, true)`, which is 6, and `GetArgsCount(true, true)`, which is 7. Those are exactly the literals in place today. The first comparison finds six equal to 6 and skips the block, and the shaped array has null in slot 1 and the unencrypted file in slot 2. Four arguments still fail both comparisons in either entry.

For the blank rule, take a VE file name of two spaces. Today `args[1]` is not null, its trimmed length is zero, and `attachedFileName2` ends up null, so `fileViewName` stays "申請書". `BlankToNull` returns null for the same input, so `VeFileName` is null and the title is unchanged. A name with a leading space, such as " plan.txt", is kept with its space in both versions. I deliberately do not trim it, since the name is passed on to `CreateZipPart` as it stands.

The display flag needs the same care. `args[6].ToLower() == "true"` accepts "TRUE" and treats "yes" as false, and it throws when the slot is null. I move the expression as it is. The object is also built where the locals are filled now, ahead of the `try`, so a failure while reading the arguments is still outside that block. Moving it inside would change which exception a caller receives, and that is not wanted here.

Slot 5 is never read by the present parsing, which jumps from `args[4]` to `args[6]`. It would be easy to lose that fact when the numbers get names, and then someone could close the gap by accident. I leave a short comment in the layout saying that position 5 is not used there, and the total stays at seven.

The rest follows mechanically. The debug output, the hash of the unencrypted file, the two `CreateZipPart` calls and the call to `CreateShinseisyo` read from the object in place of the old locals. The tag names "eBidApplyAppedix" and "eBidApplyAppedix2" stay spelled as they are, because whoever reads the resulting XML probably expects them. The message texts, the order of the steps and the handling of `isFirstCall` also stay, so the second attachment still gets a new common key only when there is no first one.

A test should pin the behaviour at the edges and not the new type. For both entries I would cover the two accepted counts and one count on each side of them, then check that a white-space VE name gives the same document as leaving that name out. A direct check of `GetParameter` for all four flag combinations would fix the shaped array, including the null slots. The existing calls with six arguments should pass without being touched.

@@ -38,6 +38,69 @@
 
         private readonly string EnvKeyOmitShinseisyoAttach = "OmitShinseisyoAttach";
         private readonly string EnvKeyOmitShinseisyoAttachLarge = "OmitShinseisyoAttachLarge";
+
+        /// <summary>
+        /// GetParameter で整形した引数の並びと、その読み取りをまとめたクラスです。
+        /// </summary>
+        private sealed class ShinseisyoParameter {
+
+            // 整形後の引数の位置（位置 5 の引数はここでは使用しない）
+            private const int AttachedFileIndex = 0;
+            private const int VeFileIndex = 1;
+            private const int UnencryptedFileIndex = 2;
+            private const int XmlShinseisyoIndex = 3;
+            private const int PubKeyIndex = 4;
+            private const int DispFileIndex = 6;
+
+            // 整形後の引数の数
+            internal const int Count = 7;
+
+            // 添付対象ファイル名（VE提案書付申請書作成CONSOLEと申請書作成CONSOLEのみ使用する）
+            internal readonly string AttachedFileName;
+            // 添付対象ファイル名（VE提案書）
+            internal readonly string VeFileName;
+            // 非暗号化添付ファイルファイル名
+            internal readonly string UnencryptedFileName;
+            // 申請書DOCUMENT部
+            internal readonly string XmlShinseisyo;
+            // 公開鍵
+            internal readonly string PubKeyBase64;
+            internal readonly bool IsDispFile;
+
+            internal ShinseisyoParameter(string[] args) {
+                AttachedFileName = BlankToNull(args[AttachedFileIndex]);
+                VeFileName = BlankToNull(args[VeFileIndex]);
+                UnencryptedFileName = BlankToNull(args[UnencryptedFileIndex]);
+                XmlShinseisyo = args[XmlShinseisyoIndex];
+                PubKeyBase64 = args[PubKeyIndex];
+                IsDispFile = args[DispFileIndex].ToLower() == "true";
+            }
+
+            // 指定位置の引数が、呼び出し元から渡されないものかどうか
+            internal static bool IsOmitted(int argIndex, bool argVeFileFlag, bool argLargeFileFlag) {
+                return ((argIndex == VeFileIndex) && !argVeFileFlag)
+                    || ((argIndex == UnencryptedFileIndex) && !argLargeFileFlag);
+            }
+
+            // 呼び出し元から渡されるべき引数の数
+            internal static int GetArgsCount(bool argVeFileFlag, bool argLargeFileFlag) {
+                int count = 0;
+                for (int i = 0; i < Count; i++) {
+                    if (!IsOmitted(i, argVeFileFlag, argLargeFileFlag)) {
+                        count++;
+                    }
+                }
+                return count;
+            }
+
+            // 空白のみのファイル名は指定なしとして扱う
+            private static string BlankToNull(string argFileName) {
+                if (argFileName != null && argFileName.Trim().Length == 0) {
+                    return null;
+                }
+                return argFileName;
+            }
+        }
 
         /// <summary>
         /// このConsoleが必要とする初期化
@@ -79,8 +142,8 @@
             bool isLargeFile = false;
 
             // 引数の数チェック
-            if (argShareData.Req.GetArgs().Length != 5) {
-                if (argShareData.Req.GetArgs().Length != 6) {
+            if (argShareData.Req.GetArgs().Length != ShinseisyoParameter.GetArgsCount(false, isLargeFile)) {
+                if (argShareData.Req.GetArgs().Length != ShinseisyoParameter.GetArgsCount(true, isLargeFile)) {
                     //例外処理
                     AppsExceptionFactory exception = new AppsExceptionFactory();
                     exception.SetClassCode(ClassCode);
@@ -133,8 +196,8 @@
             bool isLargeFile = true;
 
             // 引数の数チェック
-            if (argShareData.Req.GetArgs().Length != 6) {
-                if (argShareData.Req.GetArgs().Length != 7) {
+            if (argShareData.Req.GetArgs().Length != ShinseisyoParameter.GetArgsCount(false, isLargeFile)) {
+                if (argShareData.Req.GetArgs().Length != ShinseisyoParameter.GetArgsCount(true, isLargeFile)) {
                     //例外処理
                     AppsExceptionFactory exception = new AppsExceptionFactory();
                     exception.SetClassCode(ClassCode);
@@ -177,45 +240,12 @@
             // 初回実行だったら共通鍵新規取得フラグ = true
             bool isFirstCall = true;
 
-            string attachedFileName = null;
-            string attachedFileName2 = null;
-            string unencryptedFileName = null;
-            string xmlShinseisyo = null;
-            string pubKeyBase64 = null;
             StringValue result = new StringValue();
-            bool isDispFile = false;
-
-            // 添付対象ファイル名（VE提案書付申請書作成CONSOLEと申請書作成CONSOLEのみ使用する）
-            attachedFileName = args[0];
-            if (attachedFileName != null && attachedFileName.Trim().Length == 0) {
-                attachedFileName = null;
-            }
-
-            // 添付対象ファイル名（VE提案書）
-            if (args[1] != null) {
-                attachedFileName2 = args[1];
-                if (attachedFileName2 != null && attachedFileName2.Trim().Length == 0) {
-                    attachedFileName2 = null;
-                }
-            }
-
-            // 非暗号化添付ファイルファイル名
-            if (args[2] != null) {
-                unencryptedFileName = args[2];
-                if (unencryptedFileName != null && unencryptedFileName.Trim().Length == 0) {
-                    unencryptedFileName = null;
-                }
-            }
-
-            xmlShinseisyo = args[3];
-            pubKeyBase64 = args[4];
-            if (args[6].ToLower() == "true") {
-                isDispFile = true;
-            }
+            ShinseisyoParameter parameter = new ShinseisyoParameter(args);
 
             try {
                 string fileViewName = "申請書";
-                if (attachedFileName2 != null) {
+                if (parameter.VeFileName != null) {
                     fileViewName = "VE提案書付の申請書";
                 }
 
@@ -224,26 +254,26 @@
                 // コンソール表示
                 PrintConsole(fileViewName + "作成開始", true);
 
-                if (attachedFileName != null) {
-                    DebugPrintln(ClassName + " 添付ファイル名[" + attachedFileName + "]");
-                }
-                if (attachedFileName2 != null) {
-                    DebugPrintln(ClassName + " 添付ファイル名（VE提案書）[" + attachedFileName2 + "]");
-                }
-                if (unencryptedFileName != null) {
-                    DebugPrintln(ClassName + " 添付ファイル名（非暗号化添付ファイル）[" + unencryptedFileName + "]");
-                }
-                DebugPrintln(ClassName + " 申請書DOCUMENT部[" + xmlShinseisyo + "]");
-                DebugPrintln(ClassName + " 公開鍵[" + pubKeyBase64 + "]");
-
-                byte[] pubKey = Encoder.Base64Decode(pubKeyBase64);
+                if (parameter.AttachedFileName != null) {
+                    DebugPrintln(ClassName + " 添付ファイル名[" + parameter.AttachedFileName + "]");
+                }
+                if (parameter.VeFileName != null) {
+                    DebugPrintln(ClassName + " 添付ファイル名（VE提案書）[" + parameter.VeFileName + "]");
+                }
+                if (parameter.UnencryptedFileName != null) {
+                    DebugPrintln(ClassName + " 添付ファイル名（非暗号化添付ファイル）[" + parameter.UnencryptedFileName + "]");
+                }
+                DebugPrintln(ClassName + " 申請書DOCUMENT部[" + parameter.XmlShinseisyo + "]");
+                DebugPrintln(ClassName + " 公開鍵[" + parameter.PubKeyBase64 + "]");
+
+                byte[] pubKey = Encoder.Base64Decode(parameter.PubKeyBase64);
                 syntax = encryption.GetCryptoMessageSyntax();
 
                 byte[] largeFileHashElement = null;
 
                 // 非暗号化添付ファイルのハッシュ値
-                if (unencryptedFileName != null) {
-                    EbMessageDigest md = GetFileHash(unencryptedFileName, isDispFile, argShareData);
+                if (parameter.UnencryptedFileName != null) {
+                    EbMessageDigest md = GetFileHash(parameter.UnencryptedFileName, parameter.IsDispFile, argShareData);
                     EbAlgorithmDefine ad = md.GetAlgorithmDefine();
                     Dictionary<string, string> printInfo = null;
                     if (ad != null) {
@@ -261,8 +291,8 @@
 
                 // 添付資料生成１
                 byte[] zippedDoc = null;
-                if (attachedFileName != null) {
-                    zippedDoc = CreateZipPart("eBidApplyAppedix", attachedFileName, pubKey, result, argShareData);
+                if (parameter.AttachedFileName != null) {
+                    zippedDoc = CreateZipPart("eBidApplyAppedix", parameter.AttachedFileName, pubKey, result, argShareData);
                     isFirstCall = false;
                     if (zippedDoc == null) {
                         return result;
@@ -271,8 +301,8 @@
 
                 // 添付資料生成２
                 byte[] zippedDoc2 = null;
-                if (attachedFileName2 != null) {
-                    zippedDoc2 = CreateZipPart("eBidApplyAppedix2", attachedFileName2, pubKey, result, argShareData, isFirstCall);
+                if (parameter.VeFileName != null) {
+                    zippedDoc2 = CreateZipPart("eBidApplyAppedix2", parameter.VeFileName, pubKey, result, argShareData, isFirstCall);
                     if (zippedDoc2 == null) {
                         return result;
                     }
@@ -316,7 +346,7 @@
                     zippedDocument.Add(zippedDoc2);
                 }
                 // 申請書文書を取り出す
-                CreateShinseisyo(xmlShinseisyo, largeFileHashElement, zippedDocument, result, argShareData);
+                CreateShinseisyo(parameter.XmlShinseisyo, largeFileHashElement, zippedDocument, result, argShareData);
 
 
                 // コンソールの表示
@@ -506,12 +536,12 @@
         /// <param name="argLargeFileFlag"></param>
         /// <returns></returns>
         internal string[] GetParameter(string[] args, bool argVeFileFlag, bool argLargeFileFlag) {
-            string[] parameters = new string[7];
+            string[] parameters = new string[ShinseisyoParameter.Count];
             int i = 0;
             for (int j = 0; j < parameters.Length; j++) {
                 // ve申請書と大容量添付ファイルは相互に依存しない
 
-                if (((j == 1) && !argVeFileFlag) || ((j == 2) && !argLargeFileFlag)) {
+                if (ShinseisyoParameter.IsOmitted(j, argVeFileFlag, argLargeFileFlag)) {
                     // args に該当する添付資料名が存在しない場合
                     parameters[j] = null;
                 } else {
